A weighing counts as settled when the newest and the oldest reading of the sample window agree within the threshold. A jolt in between goes unnoticed, and the value returned is always the oldest of the window.

Let a site choose both through two optional entries in the WeightConfig section. StableCheck takes Ends (today's rule) or Range, where every reading in the window must lie within the threshold. ResultMode takes Oldest (today's value), Newest or Median. Case does not matter. Sites with missing, empty or unrecognised entries must keep today's results, and an unrecognised entry should be noted in the weighing log.

The decision that a weight has settled rests on one condition: at least count samples remain, and the absolute difference between samples[count - 1] and samples[0] is no more than threshold. The samples run newest first, so this compares the two ends of the window. Whatever lies between them is never looked at, although it sits in the same array and is written to the log just above.

That matters when something disturbs the scale briefly. Take count 3, threshold 0.02 and samples 1.24, 5.00, 1.25. The ends differ by 0.01, so the present condition holds, the loop breaks and 1.25 is returned. The figure may even be right, but the platform was plainly moving while it was taken, and a site that wants to call that unsettled has no way to say so.

The second fixed choice is the returned value. After the loop, weight is always converted from samples[count - 1], the oldest reading of the window. With 1.235, 1.240, 1.250 the ends differ by 0.015, the window passes, and the answer is 1.250. On a load still creeping towards its final value the newest reading, 1.235, is arguably the better one, and the middle reading, 1.240, is the least affected by either end.

I do not want to change either rule for everybody. Several programs call GetStableWeight with just a code, and others pass a regex as well; all of them take the double as it comes. A stricter check makes a weighing last longer, and can turn a weight into the -1.0 that signals a timeout. A different pick changes the recorded number. Both belong behind an explicit choice, with the present behaviour as the fallback.

A parameter on GetStableWeight is the obvious alternative, but it puts the decision in the wrong place. How noisy a scale is depends on the installation, not on which program asks for the weight, and every caller would have to grow the same option. The WeightConfig section already holds optional per-site values such as those RunIfConfigured looks for, so two more optional entries there fit the existing habit. I read them through the same NorrarelSetting.Instance.Get call, because properties on WeightConfig itself would mean touching another file.

For the check I use two values. Ends is the present rule, and Range takes the largest minus the smallest sample and compares that with the same threshold. I keep the comparison inclusive, so a spread of exactly 0.02 against a threshold of 0.02 still passes, as a difference of 0.02 between the ends does now. Reusing the threshold avoids a third number to tune.

IsSettled computes the end difference first in both modes. If the ends already disagree, the full spread cannot be smaller, so there is no need to look further. If the ends agree and the mode is Ends, the answer is yes, exactly as today. Only when Range is selected and the ends agree does the spread decide, and that is also the one case worth a log line, because otherwise somebody reading the samples would wonder why the weighing carries on.

With Range, the first example gives a spread of 5.00 minus 1.24, which is 3.76, so the window is refused and polling continues. If the next two readings are both 1.24, the newest three are 1.24, 1.24, 1.24, the spread is 0 and the weighing finishes with 1.24. The cost is therefore a few more readings after a jolt. On a scale that never calms down, the cost is a timeout where a number came back before, which is what a site choosing Range is asking for.

For the result I offer Oldest, Newest and Median. For 1.235, 1.240, 1.250 they return 1.250, 1.235 and 1.240 respectively. With an even number of samples the median takes the lower of the two middle readings instead of averaging them: for 1.20, 1.21, 1.22, 1.22 it returns 1.21. That way every mode returns a reading that was actually parsed, and I need no rounding rule for a value the scale never sent.

I leave out an average for that same reason, and I leave out a maximum because it combines badly with the Ends rule. On 1.24, 5.00, 1.25 the ends agree and a maximum would report 5.00, turning an ignored spike into the recorded weight. Median on those samples gives 1.25, and Newest gives 1.24, so the modes I keep are reasonable with either check for a single spike.

Reading the entries needs some care. Enum.TryParse accepts any integer text, so "7" would parse into a value that no branch names; checking Enum.IsDefined as well rejects it. Case is ignored and surrounding spaces are trimmed, since these values are typed by hand. A missing or blank entry quietly gives the fallback, while unrecognised text gives the fallback plus a log line naming the entry. Throwing would stop weighing altogether over a typing mistake, which is worse than carrying on with the familiar rule.

Both entries are read once per weighing, next to where count and threshold are prepared and before the loop, so one weighing never mixes two rules. Whether an altered entry is picked up without a restart depends on how NorrarelSetting holds its values, and that still has to be checked. The count comparison stays in front of the settling check, so IsSettled is only reached when the window is full and its indexing is as safe as the present expression.

Some comments become untrue and need to follow. The summary of GetStableWeight promises the count-th newest reading, the note at the condition describes only the two ends, and the note at the conversion says which sample is used. I word all three so that the present rule reads as the default. The worked example of 1.235, 1.240, 1.250 stays, because it passes under both checks.

A test should pin the two decisions separately from the serial port, so I make IsSettled and PickWeight internal static, as RunIfConfigured already is; a test project would probably need access to internals. The cases I want are the spike window accepted by Ends and refused by Range, a spread exactly equal to the threshold accepted by both, end readings too far apart refused by both, and the three picks on 1.235, 1.240, 1.250. An even window for Median completes the set. For the settings, absent, blank, lower-case, "7" and misspelt entries are the ones to try, with the fallback expected for all but the lower-case one.

@@ -6,7 +6,9 @@
  * manualResetEvent is reset so ConsumeSerialData waits; once the event is set, that loop keeps
  * appending port text to the same buffer, and GetBeforeWeight trims that backlog at the start of
  * the next weighing. Results go to CommonData, and negative return values signal a timeout or a
- * changed current code.
+ * changed current code. The optional StableCheck and ResultMode entries of the WeightConfig section
+ * choose how a window of readings is judged and which of its readings is returned; without them,
+ * only the two ends of the window are compared and its oldest reading is returned.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,42 @@
     public class Weigh
     {
         /// <summary>
+        /// How a window of the newest readings is judged to have settled; chosen by the StableCheck
+        /// entry of the WeightConfig section.
+        /// </summary>
+        internal enum StableCheck
+        {
+            /// <summary>
+            /// Compares only the newest and the oldest reading of the window. This is the default.
+            /// </summary>
+            Ends,
+            /// <summary>
+            /// Compares the largest and the smallest reading, so a spike inside the window counts.
+            /// </summary>
+            Range
+        }
+
+        /// <summary>
+        /// Which reading of a settled window is returned; chosen by the ResultMode entry of the
+        /// WeightConfig section. Every mode returns a reading that was parsed, never a computed one.
+        /// </summary>
+        internal enum ResultMode
+        {
+            /// <summary>
+            /// The oldest reading of the window. This is the default.
+            /// </summary>
+            Oldest,
+            /// <summary>
+            /// The newest reading of the window.
+            /// </summary>
+            Newest,
+            /// <summary>
+            /// The middle reading by size; the lower of the two middle ones for an even count.
+            /// </summary>
+            Median
+        }
+
+        /// <summary>
         /// Matches a raw item of two digits, a dot and four digits, before the item is reversed;
         /// GetSerialPortWeight uses it to pick out weight items.
         /// </summary>
@@ -49,6 +87,29 @@
         }
 
         /// <summary>
+        /// Reads an optional mode from the WeightConfig section, ignoring case. A missing or blank
+        /// entry gives the fallback; an unrecognised one does too and is logged.
+        /// </summary>
+        private static T ReadMode<T>(string name, T fallback) where T : struct
+        {
+            string text = NorrarelSetting.Instance.Get("WeightConfig", name, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            T mode;
+            // TryParse accepts any integer text, so the value must also be a defined one.
+            if (Enum.TryParse(text.Trim(), true, out mode) && Enum.IsDefined(typeof(T), mode))
+            {
+                return mode;
+            }
+
+            LogHelper.WeighWriteLog($"无法识别的配置{name}:{text}，使用默认值{fallback}");
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads and parses the JSON file again on each access; a missing or malformed file throws
         /// from the getter.
         /// </summary>
@@ -86,7 +147,8 @@
         }
 
         /// <summary>
-        /// Blocks under weightLock until count readings settle, then returns the count-th newest;
+        /// Blocks under weightLock until count readings settle by the configured StableCheck, then
+        /// returns the one the configured ResultMode picks, by default the count-th newest;
         /// returns -1.0 once WaitTime milliseconds pass with no stable set, and -3.0 when
         /// GlobalCommonConfig.currentCode holds a different non-empty key.
         /// </summary>
@@ -123,6 +185,10 @@
                 {
                     threshold = 0.02M;
                 }
+
+                // Read once per weighing, so a single weighing never mixes two rules.
+                var stableCheck = ReadMode("StableCheck", StableCheck.Ends);
+                var resultMode = ReadMode("ResultMode", ResultMode.Oldest);
 
                 if (count > 10)
                 {
@@ -226,11 +292,12 @@
                                 .ToArray();
 
                             LogHelper.WeighWriteLog("重量样本：" + string.Join<decimal>(",", samples));
-                            // Stable only when at least count samples remain and the newest
-                            // (samples[0]) and the count-th newest differ by no more than threshold.
+                            // Stable only when at least count samples remain and they settle within
+                            // threshold; by default only the newest (samples[0]) and the count-th
+                            // newest are compared, with Range all of them.
                             // Example: count 3, threshold 0.02, samples 1.235,1.240,1.250 differ
-                            // by 0.015 and pass.
-                            if (samples.Count() >= count && Math.Abs(samples[count - 1] - samples[0]) <= threshold)
+                            // by 0.015 and pass either way.
+                            if (samples.Count() >= count && IsSettled(samples, count, threshold, stableCheck))
                             {
                                 break;
                             }
@@ -239,14 +306,57 @@
                 }
 
                 lastExecutionTime = DateTime.Now;
-                // Uses the count-th newest sample; in the example above, that is 1.250.
-                var weight = Convert.ToDouble(samples[count - 1]);
+                // By default uses the count-th newest sample; in the example above, that is 1.250.
+                var weight = Convert.ToDouble(PickWeight(samples, count, resultMode));
                 var endMs = Environment.TickCount;
                 LogHelper.WeighWriteLog($"取重结果：({key}):{weight}，耗时：{endMs - startMs} ms+");
                 CommonData.SetWeight(key, weight);
                 CommonData.SafeTaskWeight = true;
                 manualResetEvent.Set();
                 return weight;
+            }
+        }
+
+        /// <summary>
+        /// Judges a full window of count samples, newest first. Example: with threshold 0.02, the
+        /// samples 1.24,5.00,1.25 settle under Ends but not under Range.
+        /// </summary>
+        internal static bool IsSettled(decimal[] samples, int count, decimal threshold, StableCheck check)
+        {
+            if (Math.Abs(samples[count - 1] - samples[0]) > threshold)
+            {
+                return false;
+            }
+
+            if (check == StableCheck.Ends)
+            {
+                return true;
+            }
+
+            var spread = samples.Max() - samples.Min();
+            if (spread > threshold)
+            {
+                LogHelper.WeighWriteLog($"首尾样本稳定，但样本极差{spread}超过阈值{threshold}，继续取重");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the reading to return from a settled window of count samples, newest first.
+        /// </summary>
+        internal static decimal PickWeight(decimal[] samples, int count, ResultMode mode)
+        {
+            switch (mode)
+            {
+                case ResultMode.Newest:
+                    return samples[0];
+                case ResultMode.Median:
+                    var sorted = samples.OrderBy(f => f).ToArray();
+                    return sorted[(sorted.Length - 1) / 2];
+                default:
+                    return samples[count - 1];
             }
         }
 
